The profile test cleans up after itself only when everything goes well. If any check in it fails, or anything throws once the activity has started, that activity is never destroyed, although the tests in this collection are meant to have one activity at a time. One real failure can then drag unrelated tests down with it and hide the cause. The temporary content folder is never removed at all, even on a passing run. Both should be cleaned up however the test ends, with the original failure still reported and every existing check kept.

The test starts a TestActivity near the top and calls activity.Destroy() as its very last statement, after the using block that owns the ContentManager. Nothing protects that last call. An xUnit assertion reports failure by throwing, so any failing check inside the block unwinds through the using, disposes the ContentManager and leaves the method before Destroy is reached. The same goes for an exception from the code under test, or from constructing the ContentManager itself.

This matters more here than in an ordinary test because the class sits in the collection named "One activity". The name says that only one activity should be alive at a time, and the collection keeps its tests from running in parallel. Serial execution does not help if an earlier test leaves its activity behind. What a second start does while the first activity is alive depends on TestActivity and the platform behind it, which I still have to check, but probably it fails or picks up stale state. Either way the report would show several broken tests where only one has a real fault.

The content folder is a simpler case. The test builds a path under Path.GetTempPath() from "belviren-" and a random file name, creates the directory and writes daily.json into it. The closing lines only destroy the activity, and the header comment mentions no removal either. Since the name is random, no later run reuses the folder, so each run leaves one more directory with a two-character file in it.

Take the last assertion as an example. Suppose the saved Profile file contains "1500" in plain text. Assert.DoesNotContain throws, the ContentManager is disposed, and today the method ends there with the activity still started and the folder still on disk. With the cleanup in Dispose, the same assertion throws the same exception, xUnit records it, and then calls Dispose on the instance, which destroys the activity and deletes the folder. For a run where the text is absent, today the activity is destroyed but a folder such as belviren-ab12cd34.xyz stays; afterwards both are gone.

The obvious alternative is a try/finally around the body. It would work, but it pushes the whole scenario one level deeper, needs nesting for two resources, and has to be repeated by any test added later. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or not, so IDisposable gives the same guarantee while the scenario keeps its shape. The folder path and the activity therefore become instance fields. The names content and activity stay, so the lines that use them read as before.

I do not want to start the activity in a constructor. If a constructor throws, there is no instance for xUnit to dispose, and the folder would leak again in exactly the case I am trying to cover. The content field only computes a path, which touches nothing on disk, and all real work stays in the test method, where Dispose is certain to follow.

Partial setup needs some care. If writing daily.json fails, there is no activity yet, so Dispose has to accept a null field. If Start itself throws, the present code never calls Destroy on that object, and I have no grounds to assume that Destroy is safe on an activity that did not start. So the field is assigned only after Start returns. The folder might also not exist if creating it failed, hence the existence check before deleting. Finally, Destroy could throw, so the deletion goes in a finally block and happens regardless.

Order is the other thing to preserve. Today the ContentManager is disposed first and the activity destroyed second. The using block still closes inside the test method, so that order holds, and the folder goes last, when the ContentManager that reads from it has been disposed. I leave deletion errors unswallowed: a file still held open at that point would be a leak worth seeing. One point to confirm is whether Destroy must run on the thread that called Start; for a synchronous test like this one xUnit probably disposes on the same thread.

I do not plan a separate test for the cleanup, since it would be testing the test class. What should hold is easy to confirm by hand: break one expectation temporarily, and see that only this test fails and no belviren- folder is left in the temp directory. The assertions stay as they are. The header comment does need changing, because it says the activity is destroyed at the end, and it should now say that this happens in Dispose, together with removing the folder.

@@ -1,9 +1,10 @@
 /*
  * Builds two UserInfoHolder instances over one file system, lock and ConfigManager, and checks
  * that what the first saves is what the second loads. A temporary content folder with an empty
- * daily.json feeds ConfigProvider through a ContentManager on a started TestActivity, which is
- * destroyed at the end. The class is the IDeviceInfoProvider and answers only the language and the
- * platform; its device-info calls throw.
+ * daily.json feeds ConfigProvider through a ContentManager on a started TestActivity. Dispose,
+ * which xUnit calls whether the test passes or fails, destroys the activity and deletes the folder,
+ * so a failure here leaves nothing behind for the other tests of the collection. The class is the
+ * IDeviceInfoProvider and answers only the language and the platform; its device-info calls throw.
  */
 using System;
 using System.IO;
@@ -23,8 +24,15 @@
 namespace BelviRen.Tests.Services
 {
 	[Collection("One activity")]
-	public class ProfileTests : IDeviceInfoProvider
+	public class ProfileTests : IDeviceInfoProvider, IDisposable
 	{
+		// Only the path is made here; the test creates the folder itself, so that Dispose is sure to
+		// follow.
+		private readonly string content = Path.Combine(Path.GetTempPath(), "belviren-" + Path.GetRandomFileName());
+
+		// Null until an activity has started.
+		private TestActivity activity;
+
 		public string Language => "en";
 		public string ResPlatform => "android";
 		public DeviceInfo GetDeviceInfo() => throw new NotSupportedException();
@@ -38,14 +46,15 @@
 		[Fact]
 		public void SavedProfileAndUserAreLoadedByTheNextStart()
 		{
-			var content = Path.Combine(Path.GetTempPath(), "belviren-" + Path.GetRandomFileName());
 			Directory.CreateDirectory(content);
 			// "{}" gives a new profile an empty daily prize set, so loading does not fail on
 			// missing content.
 			File.WriteAllText(Path.Combine(content, "daily.json"), "{}");
 			var fileSystem = GameFileSystem.Create();
-			var activity = new TestActivity();
-			activity.Start();
+			var starting = new TestActivity();
+			starting.Start();
+			// Set only now, so that Dispose never destroys an activity that failed to start.
+			activity = starting;
 			using (var contentManager = new ContentManager(new global::Pulse.Game(activity.Platform), new FileStorage(content)))
 			{
 				var fileLock = new FileSystemLock();
@@ -74,7 +83,26 @@
 				// because ConfigManager is built with a CryptoManager.
 				Assert.DoesNotContain("1500", File.ReadAllText(Path.Combine(fileSystem.SubstituteVars("$SETTINGS"), "Configs", "Profile")));
 			}
-			activity.Destroy();
+		}
+
+		/// <summary>
+		/// Destroys the activity and deletes the content folder after the test, however it ended.
+		/// The test has disposed its ContentManager by then.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				activity?.Destroy();
+			}
+			finally
+			{
+				// The test may have failed before it created the folder.
+				if (Directory.Exists(content))
+				{
+					Directory.Delete(content, true);
+				}
+			}
 		}
 	}
 }
